The job tests cover only part of what the windows do with feeds and tags. Listing, selecting a website, clicking a tag, adding a website and deleting a website all have a test. Nothing checks adding a feed to a website, adding a tag, tagging or untagging a feed, or deleting a single feed. The tag test also looks at only one tag, and only from the tag's side. Any of these jobs could lose or duplicate rows in the many-to-many links without a failing test. Each of them should get a check against a fresh database.

Each test in this class calls NewDatabase, which gives it its own seeded SQLite file. The seed is two websites. A has feeds a1 (news, tech) and a2 (news), and B has b1 (tech). There are two tags. Each test then runs one window query through RssDBEntities and asserts on the result. Titles sorts feed titles so the assertions do not depend on row order. The write tests, AddedWebsiteGetsStoreIdAndIsListed and DeletedWebsiteTakesItsFeedsAndLinksButNotTags, save through one context and read back through a fresh one, so they check what reached the file and not what the first context tracks.

The gap is in the writes. Only two write paths are tested: adding a website and deleting a whole website. The riskier part of this schema is the many-to-many link between feeds and tags. Only the website delete exercises it, and that test removes every link of A's feeds in one go. Adding a single link, removing a single link, adding a bare tag, adding a feed under an existing website and deleting one feed while its siblings remain are all untested. ClickedTagListsItsLinkedFeeds looks only at tech, and only through Tag.RssFeeds. If the link were readable from one side and not the other, or if news were wrongly mixed up with tech, it would still pass.

I keep the existing pattern: one job per test, a fresh database, and a second context for reading back. The tests already use a few building blocks: DbSet.Add and Remove, navigation collections loaded lazily, First and Single, and SaveChanges and SaveChangesAsync. The new tests need nothing beyond these. Assertions on tag lists need the same order independence that Titles gives feed lists, so I add a small TagNames helper next to Titles that sorts names the same way. I mend the header comment, which names Titles as the sorting helper, so it mentions TagNames as well. I also state there that write tests read back through a second context. The existing tests do this already, and the new ones depend on it.

I also considered querying the link table directly through a raw SQLiteConnection, as NewDatabase does for the schema. That would pin the link rows more literally. But it ties the tests to table and column names in RssDB.sql that the tests never mention now. The navigation properties on both sides, read through a fresh context, give the same evidence at the level the windows work at. So I read the links from both ends instead.

The first sharpening is in ClickedTagListsItsLinkedFeeds, and it only adds checks. It keeps its tech assertion. It now also asserts that news lists a1 and a2, and that a1's Tags read news and tech from the feed side. Under the seed, news gives { "a1", "a2" } and a1's tags give { "news", "tech" }. A mapping that loaded the link from only one direction, or that swapped the two tags, now fails here.

For adding a feed, I pick website B and add b2 through B's RssFeeds collection, as a window holding the selected website would. After saving, the feed's WebsiteID should equal B's key. On a fresh context, filtering RssFeeds by that key should give b1 and b2, and A's collection should still give a1 and a2. Today nothing would catch a feed saved with WebsiteID 0 or attached to the wrong website. This test does.

For adding a tag, I save a new Tag named sport. A fresh context should list news, sport and tech, and sport's RssFeeds should be empty. The default culture comparer sorts those three names the same way in any culture, so the expected array is stable. The empty check guards against a new tag somehow picking up links from a tracked feed.

Tagging takes a2, which is seeded with news only, and adds the tech instance loaded from the same context. That is the case where the tag is already tracked and only a link row should appear. Before the change, tech lists a1 and b1. After it, a fresh context should list a1, a2 and b1 under tech, and a2's tags should read news and tech. The tag list itself must still be exactly news and tech. That last check catches an accidental insert of a second tech row, which is the usual way a many-to-many add goes wrong when the tag object is not the tracked one.

Untagging is the mirror case. It removes tech from a1 through a1's Tags collection and saves with no other change. Afterwards a1's tags should be just news, tech should list only b1, and both tags should still exist. This separates removing a link from deleting a tag. The website-delete test covers that only together with feed deletion, so a single failure there could not say which part broke.

Deleting one feed follows the same steps as the website delete: copy the tags to a list, unlink each one, then remove the feed from db.RssFeeds. I copy into a list because the loop removes from the collection it walks, as the existing test's comment explains. I delete a1 because it carries both tags, which makes it the most informative choice. Afterwards both websites remain. RssFeeds holds a2 and b1, A's own collection gives only a2, news lists a2 and tech lists b1. If the delete took the parent website or a sibling feed with it, or left a dangling link that lazy loading then trips over, one of these assertions fails.

I sort the website names with OrderBy before ToList in that test. The existing website-delete test can compare a single-element list as it is, but with two websites the order would otherwise depend on the store.

Placement follows the jobs. The feed-add test sits after the selected-website test, because it uses the same WebsiteID filter. The tagging test follows the tag-click test. The tag-add test follows the website-add test, whose shape it copies. The untagging and single-feed-delete tests go at the end, after the website delete they resemble. Methods that use SaveChangesAsync are async Task like their neighbours, and the ones that use SaveChanges stay void, as the SelectedWebsite and ClickedTag tests already are.

Nothing existing is loosened. Every earlier assertion stays as it is. The seed does not change, so the expectations in the untouched tests still hold, and the names other code might reference, such as NewDatabase, Titles and the test names, keep their meaning. The assembly-level setting that disables parallel tests still covers the new tests, which is required because every one of them repoints DataDirectory.

One thing I rely on and should confirm against the model is that lazy loading stays on for RssDBEntities. The existing tests already assume it when they read tag.RssFeeds and website.RssFeeds straight after a query without Include. The new tests lean on it in the same way, so if that ever changes, the existing tests that read those collections fail along with the new ones rather than just the new ones.

@@ -2,8 +2,9 @@
  * Each test checks one job against its own fresh SQLite database. NewDatabase points the
  * process-wide DataDirectory at a new temp folder, runs RssDB.sql there and seeds two websites,
  * three feeds and two tags. The test then opens an RssDBEntities context and runs the same query
- * the window does, followed by assertions. Titles sorts feed titles so the assertions don't depend
- * on the order rows come back in.
+ * the window does, followed by assertions. Titles sorts feed titles, and TagNames tag names, so the
+ * assertions don't depend on the order rows come back in. Tests that change data save through one
+ * context and check through a second, so they see what reached the database.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,12 @@
             return feeds.Select(feed => feed.Title).OrderBy(title => title);
         }
 
+        private static IEnumerable<string> TagNames(IEnumerable<Tag> tags)
+        {
+            // Sorted for the same reason as Titles.
+            return tags.Select(tag => tag.Name).OrderBy(name => name);
+        }
+
         [Fact]
         public async Task StartListsWebsitesAndTags()
         {
@@ -90,6 +97,25 @@
         }
 
         [Fact]
+        public async Task AddedFeedJoinsSelectedWebsite()
+        {
+            NewDatabase();
+            RssDBEntities add_db = new RssDBEntities();
+            Website selected_website = add_db.Websites.ToList().Single(w => w.Name == "B");
+            RssFeed feed = new RssFeed { Title = "b2" };
+            // Adding through the website's collection gives the feed B's WebsiteID on save.
+            selected_website.RssFeeds.Add(feed);
+            await add_db.SaveChangesAsync();
+
+            Assert.Equal(selected_website.WebsiteID, feed.WebsiteID);
+            RssDBEntities after = new RssDBEntities();
+            Assert.Equal(new[] { "b1", "b2" }, Titles(after.RssFeeds.Where(item => item.WebsiteID == selected_website.WebsiteID).ToList()));
+            // A's feeds are untouched.
+            Website other = after.Websites.ToList().Single(w => w.Name == "A");
+            Assert.Equal(new[] { "a1", "a2" }, Titles(other.RssFeeds));
+        }
+
+        [Fact]
         public void ClickedTagListsItsLinkedFeeds()
         {
             NewDatabase();
@@ -97,6 +123,28 @@
             Tag tag = db.Tags.First(item => item.Name == "tech");
             // The seed links tech to a1 and b1, which belong to different websites.
             Assert.Equal(new[] { "a1", "b1" }, Titles(tag.RssFeeds.ToList()));
+            // news is linked to a1 and a2 only, so the two tags list different feeds.
+            Assert.Equal(new[] { "a1", "a2" }, Titles(db.Tags.First(item => item.Name == "news").RssFeeds.ToList()));
+            // The link reads the same way from the feed's side.
+            Assert.Equal(new[] { "news", "tech" }, TagNames(db.RssFeeds.First(item => item.Title == "a1").Tags.ToList()));
+        }
+
+        [Fact]
+        public void TaggedFeedIsListedUnderTag()
+        {
+            NewDatabase();
+            RssDBEntities db = new RssDBEntities();
+            Tag tech = db.Tags.First(item => item.Name == "tech");
+            RssFeed feed = db.RssFeeds.First(item => item.Title == "a2");
+            // a2 starts with news only.
+            feed.Tags.Add(tech);
+            db.SaveChanges();
+
+            RssDBEntities after = new RssDBEntities();
+            Assert.Equal(new[] { "a1", "a2", "b1" }, Titles(after.Tags.First(item => item.Name == "tech").RssFeeds.ToList()));
+            Assert.Equal(new[] { "news", "tech" }, TagNames(after.RssFeeds.First(item => item.Title == "a2").Tags.ToList()));
+            // Linking adds no tag rows of its own.
+            Assert.Equal(new[] { "news", "tech" }, TagNames(after.Tags.ToList()));
         }
 
         [Fact]
@@ -114,6 +162,21 @@
             // A second context reads from the database rather than from add_db's tracked objects.
             Website listed = new RssDBEntities().Websites.ToList().Single(w => w.WebsiteID == site.WebsiteID);
             Assert.Equal(("C", "http://c.example/", "http://c.example/logo.png"), (listed.Name, listed.Link, listed.LogoLink));
+        }
+
+        [Fact]
+        public async Task AddedTagIsListedWithoutFeeds()
+        {
+            NewDatabase();
+            Tag tag = new Tag { Name = "sport" };
+            RssDBEntities add_db = new RssDBEntities();
+            add_db.Tags.Add(tag);
+            await add_db.SaveChangesAsync();
+
+            RssDBEntities after = new RssDBEntities();
+            Assert.Equal(new[] { "news", "sport", "tech" }, TagNames(after.Tags.ToList()));
+            // A new tag links to nothing until a feed is tagged with it.
+            Assert.Empty(after.Tags.First(t => t.Name == "sport").RssFeeds);
         }
 
         [Fact]
@@ -143,5 +206,46 @@
             Assert.Empty(after.Tags.First(t => t.Name == "news").RssFeeds);
             Assert.Equal(new[] { "b1" }, Titles(after.Tags.First(t => t.Name == "tech").RssFeeds));
         }
+
+        [Fact]
+        public void UntaggedFeedDropsLinkButKeepsTag()
+        {
+            NewDatabase();
+            RssDBEntities db = new RssDBEntities();
+            RssFeed feed = db.RssFeeds.First(item => item.Title == "a1");
+            Tag tech = feed.Tags.First(item => item.Name == "tech");
+            feed.Tags.Remove(tech);
+            db.SaveChanges();
+
+            RssDBEntities after = new RssDBEntities();
+            Assert.Equal(new[] { "news" }, TagNames(after.RssFeeds.First(item => item.Title == "a1").Tags.ToList()));
+            // tech still exists and still lists b1, which was not touched.
+            Assert.Equal(new[] { "b1" }, Titles(after.Tags.First(item => item.Name == "tech").RssFeeds.ToList()));
+            Assert.Equal(new[] { "news", "tech" }, TagNames(after.Tags.ToList()));
+        }
+
+        [Fact]
+        public async Task DeletedFeedLeavesWebsiteAndSiblingFeeds()
+        {
+            NewDatabase();
+            RssDBEntities db = new RssDBEntities();
+            RssFeed feed = db.RssFeeds.First(item => item.Title == "a1");
+            // As with a website, the tag links go before the feed does. The loop copies into a
+            // list first because it removes from the collection it walks.
+            foreach (Tag t in feed.Tags.ToList())
+            {
+                feed.Tags.Remove(t);
+            }
+            db.RssFeeds.Remove(feed);
+            await db.SaveChangesAsync();
+
+            RssDBEntities after = new RssDBEntities();
+            Assert.Equal(new[] { "A", "B" }, after.Websites.Select(w => w.Name).OrderBy(name => name).ToList());
+            Assert.Equal(new[] { "a2", "b1" }, Titles(after.RssFeeds.ToList()));
+            Assert.Equal(new[] { "a2" }, Titles(after.Websites.First(w => w.Name == "A").RssFeeds));
+            // news keeps a2 and tech keeps b1, the links a1 did not share with them.
+            Assert.Equal(new[] { "a2" }, Titles(after.Tags.First(t => t.Name == "news").RssFeeds));
+            Assert.Equal(new[] { "b1" }, Titles(after.Tags.First(t => t.Name == "tech").RssFeeds));
+        }
     }
 }
